When a test helper in the shared test base fails, it says almost nothing about why. A missing button gives only "no active button X", and a timeout only "still waiting after N s", so nobody can tell what the screen held at that moment. Tests also wait for a dialog's button by hand, with a RunUntil loop followed by a Press. I want both helpers' failure messages to list the active buttons, an optional description of what a wait is for, and a single call that waits for a named button to appear and then clicks it.

Today `Press` finds its button inline. It takes every `Button` from `FindObjectsOfType`, keeps the enabled ones whose name without "(Clone)" matches, skips `nth - 1` of them and takes the first. If none is found it asserts with "no active button " + name. `RunUntil` steps frames of 1/30 s for up to `seconds * 30` iterations. After the loop it asserts `done()` with "still waiting after " + seconds + " s". Neither message says anything about the state of the game when it gave up.

The cause is simple. Both helpers throw away the one piece of context that usually explains a UI failure in these tests, which is the set of buttons actually on screen. The village tests press their way through dialogs. They wait in a RunUntil loop and choose between "Btn_Yes" and "Btn_Option" depending on what the option box shows. When such a flow takes a wrong turn, the likely answer to "why did this fail?" is "a different dialog was up". Right now a failing run only reveals that by stepping through it in a debugger.

I want a single source of truth for "active buttons", so I pull the query out of `Press`. A private `ActiveButtons()` returns the enabled buttons. A protected `FindButton(name, nth)` applies the same name-stripping and nth selection `Press` uses now, so lookup behaviour stays the same. A protected `ActiveButtonNames()` joins the stripped names with ", ", or returns "none" when the list is empty. Nothing else in the class changes how buttons are found, so every existing `Press("Btn_Yes")` or `Press("Btn_English")` call picks the same button as before. `IEnumerable<Button>` needs `System.Collections.Generic`, so that import goes in.

`Press` keeps its "no active button " + name prefix, so anyone scanning logs for it still finds it. It then appends the index when `nth` is above 1, and after that the active button names. Take `Press("Btn_Yes")` while only the option button and the language buttons are enabled. Today that reports "no active button Btn_Yes". With the new lines it reports "no active button Btn_Yes; active buttons: Btn_Option, Btn_English, …". The order is probably whatever `FindObjectsOfType` returns, so a test should check that a name is contained in the message rather than compare the whole message. `Press("Btn_Yes", 2)` with only one such button now says "no active button Btn_Yes (#2)", which also explains the failure.

`RunUntil` gains an optional third parameter, `what`. It is placed after `seconds` so that every existing call still compiles and means the same thing. Calls with only a predicate, or with a predicate and a time, are unaffected. The frame loop stays exactly as it is, and so does the single `done()` call used for the final assertion. Only the message grows. A wait of the default 10 s that never holds still runs 300 frames. It now reports "still waiting after 10 s; active buttons: none" on an empty screen. With a description it reports "still waiting for button Btn_Yes after 10 s; active buttons: Btn_Option". The message string is built before `Assert.True` is evaluated, so `ActiveButtonNames` runs once per call even on success. That is one extra `FindObjectsOfType` per wait, not per frame. For a test helper that cost is fine, and it is simpler than splitting the assertion into a branch.

The new `PressWhenShown(name, nth, seconds)` packages the pattern tests repeat now. It is a `RunUntil` on `FindButton(name, nth) != null`, described as "button " + name, followed by `Press(name, nth)`. I reuse `RunUntil` instead of writing another frame loop, so the timing rule (1/30 s frames, fail after the given game seconds) stays in one place. A timed-out wait then automatically gets the descriptive message with the screen's buttons. The press itself goes through `Press`, so it still invokes `onClick` and steps one frame afterwards, exactly like a direct `Press`.

I considered changing `Press` itself to wait. That would quietly turn every immediate press into a potential 10-second wait. It would also hide a class of bugs, where a button should already be there and isn't, that the current tests rightly catch at once. Keeping the waiting variant separate preserves that strictness. I also considered putting the waiting inside `Launch` for the language button, but launch works today with one `Step` before the press, and nothing calls for changing it.

One edge case needs attention. A button can appear in the frame where `RunUntil`'s predicate first holds, and `Press` then looks it up again without stepping in between. Nothing happens between those two lookups, so the second one finds the same button, and the assertion inside `Press` cannot fail from a race. If `nth` is larger than the number of matching buttons, the wait simply times out with the descriptive message, which is the right outcome. Buttons that exist but are disabled are excluded everywhere, as they are today, so they do not show up in the listed names either. That matches what "active" means in the existing message.

Tests of the base should pin these points down. A `Press` of a missing name must fail with a message that starts "no active button" and contains the name of a button that is on screen. `RunUntil` with a predicate that never holds must fail with a message that starts "still waiting" and, when given `what`, must include "for " plus that text. `PressWhenShown` on a button that is already showing must behave exactly like `Press`. One that never appears must fail after the given seconds rather than hang. Existing subclasses such as the job and minigame bases call only `LoadMainScene`, `Launch`, `RunUntil` and `Press` with the current signatures, and those keep compiling unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -56,13 +57,40 @@
         Launch("Btn_English", true, null, add);
     }
 
-    /// <summary>Clicks the active button of that name (the Nth of them), as the start's `press` does.</summary>
+    /// <summary>Clicks the active button of that name (the Nth of them), as the start's `press` does.
+    /// If there is none, the failure lists the names of the active buttons on screen.</summary>
     protected static void Press(string name, int nth = 1)
     {
-        Button b = UnityEngine.Object.FindObjectsOfType<Button>().Where(x => x.enabled && x.name.Replace("(Clone)", "") == name).Skip(nth - 1).FirstOrDefault();
-        Assert.True(b != null, "no active button " + name);
+        Button b = FindButton(name, nth);
+        Assert.True(b != null, "no active button " + name + (nth > 1 ? " (#" + nth + ")" : "") + "; active buttons: " + ActiveButtonNames());
         b.onClick.Invoke();
         EngineHost.Step();
+    }
+
+    /// <summary>Steps frames until the active button of that name (the Nth of them) shows, then
+    /// clicks it as Press does; fails after the given game seconds.</summary>
+    protected static void PressWhenShown(string name, int nth = 1, float seconds = 10)
+    {
+        RunUntil(() => FindButton(name, nth) != null, seconds, "button " + name);
+        Press(name, nth);
+    }
+
+    /// <summary>The active button of that name (the Nth of them), or null if there is none.</summary>
+    protected static Button FindButton(string name, int nth = 1)
+    {
+        return ActiveButtons().Where(x => x.name.Replace("(Clone)", "") == name).Skip(nth - 1).FirstOrDefault();
+    }
+
+    static IEnumerable<Button> ActiveButtons()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Button>().Where(x => x.enabled);
+    }
+
+    /// <summary>The names of the active buttons, comma separated, or "none"; for failure messages.</summary>
+    protected static string ActiveButtonNames()
+    {
+        string[] names = ActiveButtons().Select(x => x.name.Replace("(Clone)", "")).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
     }
 
     protected static Vector2 ScreenOf(Vector3 world)
@@ -74,11 +102,12 @@
     /// <summary>A tap on the screen point of a world point, through the camera as it is now.</summary>
     protected static void TapAt(Vector3 world) { EngineHost.Tap(ScreenOf(world)); }
 
-    /// <summary>Steps frames of 1/30 s until done() holds; fails after the given game seconds.</summary>
-    protected static void RunUntil(Func<bool> done, float seconds = 10)
+    /// <summary>Steps frames of 1/30 s until done() holds; fails after the given game seconds,
+    /// naming what was awaited, if given, and the active buttons at that moment.</summary>
+    protected static void RunUntil(Func<bool> done, float seconds = 10, string what = null)
     {
         for (int i = 0; i < seconds * 30 && !done(); i++) EngineHost.Step();
-        Assert.True(done(), "still waiting after " + seconds + " s");
+        Assert.True(done(), "still waiting" + (what != null ? " for " + what : "") + " after " + seconds + " s; active buttons: " + ActiveButtonNames());
     }
 
     public void Dispose()
